Saving an icon over an existing one can destroy it. Today the old `*.frames` directory is deleted before any new frame is written. Any failure part-way through the save loses the previous icon for good and leaves a partial or empty directory that no longer loads. Examples are a bitmap that cannot be encoded, a full disk, or a file locked by another process.

`SaveIcon` should keep returning false on failure, but a failed save must leave the earlier icon exactly as it was. A successful save must still leave only the new frames and manifest.

The save path is short. `SaveIcon` checks its arguments, creates the parent directory and refuses an empty frame list, then hands off to `_SaveMultiFrameDirectory`. That method's first step is `Directory.Delete(framesDirectory, true)` whenever the target exists, followed by `Directory.CreateDirectory`. Only then does it loop over the frames, call `frame.Bitmap.Save` for each one, and write `manifest.json` last. Its own comment admits that a failure after the delete leaves a partial or empty directory.

The loader makes that outcome worse than it first looks. `_TryLoadMultiFrameIcon` returns null without a warning when the manifest is missing, and it returns null when any listed frame file is missing. Because the manifest is written last, any exception inside the loop leaves a directory with some PNGs and no manifest. That directory loads as nothing, and the icon that was there before is gone. `SaveIcon` catches the exception and returns false, so the caller is told the save failed. What the caller cannot know is that the old icon was destroyed along the way. Icons are probably saved through the storage backend whenever a menu item's icon changes, so this hits real user data.

Here is a concrete case. Suppose "icons/gear.frames" holds a working three-frame icon and a two-frame icon is saved over it, but the second `Bitmap.Save` throws because the disk is full. Today the directory is deleted, "frame_00_16x16.png" is written, the exception is logged, and the method returns false. A later `LoadIcon("icons/gear.frames")` returns null. With the intended behaviour, the same save still returns false, but "icons/gear.frames" still holds its three old PNGs and its manifest, and loading it gives back the old icon.

The fix I want is to build the new icon somewhere else and only swap it in once it is complete. `_SaveMultiFrameDirectory` will create a fresh staging directory beside the target. It will write every frame and the manifest into that directory, then replace the target with it. The writing part is the existing loop unchanged, moved into its own method, `_WriteFramesDirectory`, which takes the directory to write into. The file names, the manifest shape, the scale fallback to 1 and the write order all stay as they are, so the stored format does not change. Because the staging directory is always new and empty, there are still no stale frame files from an earlier save with more frames. That was the only reason the old code deleted first.

The swap needs care because `Directory.Move` does not overwrite an existing destination. When the target exists, `_ReplaceDirectory` first moves it aside to a second sibling work path, then moves the staging directory into place. If that second move fails, it moves the old directory back and rethrows. The restore is wrapped so that a failing restore does not hide the original exception. In that unlucky case the old icon survives under the backup name rather than vanishing. Only after the new directory is in place is the backup deleted.

I considered a few alternatives. Writing into the target directly, while removing stale files only at the end, would still leave a mix of old and new frames after a mid-loop failure. Keeping the delete but wrapping it in retries does nothing for a failed encode. Copying the old directory to a backup before deleting it would work, but it doubles the disk I/O, whereas a rename within the same parent is cheap. Staging beside the target rather than under the system temp folder keeps both moves on the same volume, which `Directory.Move` requires.

The work paths come from `_GetSiblingWorkPath`. It joins the target's parent with the target's file name plus a suffix such as ".saving-" and a GUID in "N" format. The result does not end in '.frames', so `_IsFramesDirectoryPath` never accepts a leftover work directory as an icon, and `LoadIcon`, `IconFileExists` and `DeleteIcon` all ignore it. A relative target such as "gear.frames" has an empty parent. `Path.Combine` with an empty first part keeps the work path relative in the same folder. For a root-level path, `Path.GetDirectoryName` can return null, which I treat as empty. The GUID keeps two concurrent saves of the same icon from sharing a staging directory.

Cleanup goes through `_TryDeleteDirectory`. It deletes recursively if the directory exists, and on failure it logs a warning instead of throwing. A cleanup problem must never turn a successful save into a failure, and it must never mask the real error of a failed one. `_SaveMultiFrameDirectory` calls it on the staging directory from a bare catch and then rethrows. `SaveIcon`'s existing handler still logs "Failed to save icon to …" and returns false, exactly as today.

Some edge cases stay the same. If a plain file sits at the target path, `Directory.Exists` is false and the final move throws because the destination exists. The staging directory is removed and the call returns false, just as the old `CreateDirectory` failure did. If the old directory is locked, moving it aside fails before anything is touched, and the old icon stays intact. A save with no existing target is a single move. The comment in `SaveIcon` that says the directory is "deleted and recreated" becomes false and needs rewording to describe building beside the target and swapping in. The two new imports-free calls, `Guid` and `Directory.Move`, come from `System` and `System.IO`, which are already imported.

Tests should pin down the preserved-icon guarantee as well as the existing round trip. Save a two-frame icon and confirm the loaded scales and widths are still (1, 16) and (2, 32). Save a single-frame icon over it and confirm only one frame loads, which checks that no stale files survive. Finally, place a file at a target path, or make a save fail otherwise, and assert that `SaveIcon` returns false, that a previously saved icon still loads unchanged, and that no extra directory whose name ends in '.frames' appears in the parent.

@@ -96,8 +96,8 @@
 
         try
         {
-            // Only the parent is created here. The '.frames' directory itself is deleted and
-            // recreated by _SaveMultiFrameDirectory.
+            // Only the parent is created here. The '.frames' directory itself is built beside the
+            // target and swapped in by _SaveMultiFrameDirectory.
             var directoryPath = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(directoryPath))
             {
@@ -180,15 +180,26 @@
 
     private static void _SaveMultiFrameDirectory(string framesDirectory, List<IconFrame> frames)
     {
-        if (Directory.Exists(framesDirectory))
-        {
-            // Deleting first leaves no stale frame files from an earlier save with more frames or
-            // other sizes. A failure after this leaves a partial or empty directory.
-            Directory.Delete(framesDirectory, true);
-        }
-
-        Directory.CreateDirectory(framesDirectory);
-
+        // Everything is written to a fresh staging directory beside the target. The target is only
+        // replaced once every PNG and the manifest exist, so a failure part-way through leaves the
+        // previous icon as it was. A fresh directory also leaves no stale frame files from an
+        // earlier save with more frames or other sizes.
+        var stagingDirectory = _GetSiblingWorkPath(framesDirectory, "saving");
+        try
+        {
+            Directory.CreateDirectory(stagingDirectory);
+            _WriteFramesDirectory(stagingDirectory, frames);
+            _ReplaceDirectory(stagingDirectory, framesDirectory);
+        }
+        catch
+        {
+            _TryDeleteDirectory(stagingDirectory);
+            throw;
+        }
+    }
+
+    private static void _WriteFramesDirectory(string framesDirectory, List<IconFrame> frames)
+    {
         var manifest = new IconFramesManifest();
 
         for (int i = 0; i < frames.Count; i++)
@@ -295,4 +306,62 @@
         return !string.IsNullOrEmpty(iconPath) &&
                string.Equals(Path.GetExtension(iconPath), FramesDirectorySuffix, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string _GetSiblingWorkPath(string framesDirectory, string purpose)
+    {
+        // The work name does not end in '.frames', so it is never taken for an icon. An empty
+        // parent keeps the path relative, in the same folder as the target.
+        var parentDirectory = Path.GetDirectoryName(framesDirectory) ?? string.Empty;
+        var workName = Path.GetFileName(framesDirectory) + "." + purpose + "-" + Guid.NewGuid().ToString("N");
+        return Path.Combine(parentDirectory, workName);
+    }
+
+    private static void _ReplaceDirectory(string sourceDirectory, string targetDirectory)
+    {
+        if (!Directory.Exists(targetDirectory))
+        {
+            Directory.Move(sourceDirectory, targetDirectory);
+            return;
+        }
+
+        // Directory.Move does not overwrite, so the old icon is set aside first and put back if the
+        // new one cannot take its place.
+        var backupDirectory = _GetSiblingWorkPath(targetDirectory, "previous");
+        Directory.Move(targetDirectory, backupDirectory);
+        try
+        {
+            Directory.Move(sourceDirectory, targetDirectory);
+        }
+        catch
+        {
+            try
+            {
+                Directory.Move(backupDirectory, targetDirectory);
+            }
+            catch (Exception restoreEx)
+            {
+                LoggersManager.GetLogger(LoggerType.APP_LOG).Error("Failed to restore icon " + targetDirectory + " from " + backupDirectory + ": " + restoreEx.Message);
+            }
+
+            throw;
+        }
+
+        _TryDeleteDirectory(backupDirectory);
+    }
+
+    private static void _TryDeleteDirectory(string directoryPath)
+    {
+        try
+        {
+            if (Directory.Exists(directoryPath))
+            {
+                Directory.Delete(directoryPath, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A leftover work directory does not end in '.frames', so it is never loaded as an icon.
+            LoggersManager.GetLogger(LoggerType.APP_LOG).Warn("Failed to remove temporary icon directory " + directoryPath + ": " + ex.Message);
+        }
+    }
 }
